In the assignment matrix for lines and workstations, confirming while one line has no tick closes the window and then fails with a message about that line. Every other tick set in that session is gone, and the user has to open the matrix again and start over. With many lines that is a lot of work lost to one oversight.

The window should refuse to be confirmed while a line has no workstation, stay open with all ticks intact, and show clearly which lines are affected. Cancelling must still discard everything, and valid assignments must be stored as before.

The rule that every line needs at least one workstation is checked too late. The method first waits for `form.ShowDialog(this)`, and only after the window has closed with OK does it walk the rows, collect the ticked names and throw an `InvalidOperationException` for the first line whose list is empty. At that point the dialog is over. No rule has been written, which is right, but nothing the user ticked has been kept either, because the ticks live only in the grid of the closed window.

Take three enabled clients A, B and C and two lines, "Zentrale" and "Fax". The user reduces Zentrale to A and C, clears all three ticks on Fax while rearranging it, and clicks "Zuordnung übernehmen". Today the window closes, Zentrale is collected as "A; C", Fax yields an empty list, and the method throws "Leitung 'Fax' hat keinen Arbeitsplatz. Bitte mindestens einen Haken setzen." The change to Zentrale is lost along with the mistake on Fax. With the check moved into the window, the same click leaves it open, colours the Fax row, shows that same sentence beside the buttons, and Zentrale still has A and C ticked. One more tick on Fax, say B, and a second click stores "A; C" and "B".

The cheapest alternative would be to catch the problem after `ShowDialog` and reopen the dialog in a loop. That keeps the throw-like flow but makes the window vanish and reappear, and it still needs some way to show the message. Rejecting the close is more direct, since the grid and everything in it simply stay where they are.

For the rejection I use `FormClosing` rather than a click handler on the save button. The button carries `DialogResult.OK`, so the form is already on its way to closing when it is clicked; setting `Cancel` on the closing event is how WinForms lets a modal form stay open, and it resets the dialog result as well. The handler returns at once unless the result is OK, so "Abbrechen" and the window's close button work on an incomplete matrix exactly as they do now and discard the changes.

The `EndEdit` call has to move with the check. It exists so that a checkbox cell still being edited is committed before its value is read. If it stayed after `ShowDialog`, the check inside the window could judge a row by an old value and refuse a line the user has just ticked, or accept one just cleared. Calling it at the start of the confirmed close means the check and the later collection read the same committed values.

Both the check and the collection need to know which clients are ticked in a row, so I pull that loop into `TickedMatrixClients`. It keeps the present rules: only columns tagged with a `CtiClientAccount` count, and a null cell value is unticked. The collection then only decides between the empty string for a full row and the names joined with "; ", as before, so the stored form does not change. The throw goes away, because the window no longer returns OK with an empty row.

I want the user to see all affected lines at once, not discover them one click at a time. `CheckMatrixLines` therefore colours every row without a tick, while the hint names the first one and the current cell moves to its first client column, which also scrolls it into view. Each run resets the background of rows that are fine, so a corrected row loses its colour on the next attempt. A mark does not disappear the moment a single box is ticked; that would need extra handling of uncommitted checkbox edits for little gain.

"Alles markieren" is the exception, because it repairs every row in one go. Leaving a red hint next to a fully ticked matrix would look wrong, so that button runs the check again after ticking, which clears both the colours and the hint. The hint starts invisible and sits in the button panel, which sizes itself and wraps, so nothing looks different until a confirmation is refused.

The visible difference for callers is that `ConfigureClientLineMatrix` no longer throws for a line without a workstation. The CTI server page calls it without using any result, and whatever handles its exceptions there is probably just a message box, so that path becomes unused for this case. A test that confirms an empty row and expects the exception would now wait on an open window, and that is worth checking among the window tests.

A test should pin down three things: confirming with one empty row keeps the window open, leaves the other ticks alone and leaves every `AllowedClients` untouched; ticking that row and confirming again stores the expected strings, with "" for a fully ticked line; and cancelling after a refusal changes nothing. A run through "Alles markieren" after a refusal should also find the hint hidden.

@@ -1,8 +1,9 @@
 /*
  * Provides the dialogs that decide which workstations are signalled for which CTI lines, plus
  * saving and restoring DataGridView column layouts. The matrix dialog reads enabled clients and
- * lines from the settings being edited, shows one checkbox per client and line, and checks every
- * row before it writes the AllowedClients values back. It then applies the live CTI settings and
+ * lines from the settings being edited and shows one checkbox per client and line. It cannot be
+ * confirmed while a line has no client; the window stays open so that the ticks can be corrected.
+ * It then writes the AllowedClients values back, applies the live CTI settings and
  * saves. Column layouts are read once from a JSON file into a cache keyed by grid key and then by
  * column name. Grids are restored from that cache and wired to a GridLayoutScope that later writes
  * it back. A virtual test call needs a running CTI server and a line that the client may use; the
@@ -72,6 +73,8 @@
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         form.Controls.Add(layout);
+        // The hint stays hidden until a confirmation is refused.
+        var hint = new Label { AutoSize = true, MaximumSize = new Size(1080, 0), Margin = new Padding(8), ForeColor = Color.Firebrick, Visible = false };
         layout.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(1080, 0), Text = "Hier siehst du alle aktiven TAPI-/SIP-Leitungen und alle Arbeitsplätze gleichzeitig. Haken = dieser Arbeitsplatz erhält Rufsignalisierung dieser Leitung. So musst du nicht mehr jede kleine Auswahlliste einzeln öffnen. Mindestens ein Arbeitsplatz muss je Leitung ausgewählt bleiben." });
         layout.Controls.Add(matrix);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = true };
@@ -79,31 +82,32 @@
         // Only columns tagged with a client are ticked; the read-only text columns are left
         // unchanged.
         all.Click += (_, _) => { foreach (DataGridViewRow row in matrix.Rows) foreach (DataGridViewColumn col in matrix.Columns) if (col.Tag is CtiClientAccount) row.Cells[col.Index].Value = true; };
+        // Runs after the ticking above and clears the marks and hint of a refused confirmation.
+        all.Click += (_, _) => CheckMatrixLines(matrix, hint);
         buttons.Controls.Add(all);
         var save = new Button { Text = "Zuordnung übernehmen", AutoSize = true, DialogResult = DialogResult.OK };
         buttons.Controls.Add(save);
         buttons.Controls.Add(new Button { Text = "Abbrechen", AutoSize = true, DialogResult = DialogResult.Cancel });
+        buttons.Controls.Add(hint);
         layout.Controls.Add(buttons);
+        form.FormClosing += (_, e) =>
+        {
+            if (form.DialogResult != DialogResult.OK) return;
+            // EndEdit commits a checkbox cell that is still being edited, so the last click is
+            // checked and saved too.
+            matrix.EndEdit();
+            e.Cancel = !CheckMatrixLines(matrix, hint);
+        };
         // Any result other than OK, including closing the window, returns here and discards every
         // checkbox change.
         if (form.ShowDialog(this) != DialogResult.OK) return;
 
-        // EndEdit commits a checkbox cell that is still being edited, so the last click is not
-        // lost.
-        matrix.EndEdit();
         var updates = new List<(CtiLineRule Line, string AllowedClients)>();
         foreach (DataGridViewRow row in matrix.Rows)
         {
             if (row.Tag is not CtiLineRule line) continue;
-            var allowed = new List<string>();
-            foreach (DataGridViewColumn col in matrix.Columns)
-            {
-                if (col.Tag is not CtiClientAccount client) continue;
-                // A cell whose Value is null counts as unticked.
-                if (Convert.ToBoolean(row.Cells[col.Index].Value ?? false)) allowed.Add(client.Name);
-            }
-            // Rules are written only once every row has a client, so throwing here changes no line.
-            if (allowed.Count == 0) throw new InvalidOperationException($"Leitung '{line.Name}' hat keinen Arbeitsplatz. Bitte mindestens einen Haken setzen.");
+            // Never empty here: the window does not close with OK while a line has no client.
+            var allowed = TickedMatrixClients(matrix, row);
             // When every enabled client is ticked, an empty string is stored; otherwise the names
             // are joined with "; ". With enabled clients A, B and C, ticking A and C gives "A; C",
             // and ticking all three gives "".
@@ -115,6 +119,39 @@
         ApplyLiveCtiSettings();
         Save();
         status.Text = "Leitungs-/Arbeitsplatz-Zuordnung gespeichert und an verbundene Clients übertragen.";
+    }
+
+    /// <summary>
+    /// Marks every line without a ticked client, moves to the first one and names it in the hint.
+    /// Returns true, with marks and hint cleared, when every line has a client.
+    /// </summary>
+    private static bool CheckMatrixLines(DataGridView matrix, Label hint)
+    {
+        DataGridViewRow? first = null;
+        foreach (DataGridViewRow row in matrix.Rows)
+        {
+            var missing = TickedMatrixClients(matrix, row).Count == 0;
+            row.DefaultCellStyle.BackColor = missing ? Color.MistyRose : Color.Empty;
+            if (missing) first ??= row;
+        }
+        hint.Visible = first is not null;
+        if (first is null) return true;
+        hint.Text = $"Leitung '{first.Cells["Line"].Value}' hat keinen Arbeitsplatz. Bitte mindestens einen Haken setzen.";
+        matrix.CurrentCell = first.Cells.Cast<DataGridViewCell>().First(x => x.OwningColumn?.Tag is CtiClientAccount);
+        return false;
+    }
+
+    /// <summary>Returns the names of the clients ticked in one matrix row, in column order.</summary>
+    private static List<string> TickedMatrixClients(DataGridView matrix, DataGridViewRow row)
+    {
+        var ticked = new List<string>();
+        foreach (DataGridViewColumn col in matrix.Columns)
+        {
+            if (col.Tag is not CtiClientAccount client) continue;
+            // A cell whose Value is null counts as unticked.
+            if (Convert.ToBoolean(row.Cells[col.Index].Value ?? false)) ticked.Add(client.Name);
+        }
+        return ticked;
     }
 
     /// <summary>
